Capsules (a segment widened to a width, with round ends) are only half supported. A round can be tested against a capsule. A point, a rectangle, a segment, another capsule or a polygon cannot. Today a caller can only fall back on the square-ended strip tests, and those miss everything the round ends cover. Melee sweeps and beam-like skills are naturally capsules, so we want the same family of capsule hit tests the other shapes have. We also want the capsule's bounding box for broad-phase checks. Existing functions and results must stay as they are.

Today the only capsule support is `intersectRoundStripCapsule`. It asks `PointOnLine` for the distance from the round's centre to the segment and compares it with `r + width / 2`. That is the right model: a capsule is every point within half its width of its core segment. Every other capsule question follows from that, once the distance to a segment can be measured from something other than a point.

The strip functions that sit beside it, `includeStripWidthPoint`, `intersectRoundStripWidth` and `intersectRectStripWidth`, describe a rectangle. `toStripWidthPolygon` builds four corners at the two ends of the segment, so nothing past an end is covered. A caller who wants a capsule against a rectangle has no good choice. One option is the strip test, which is too small at both ends. The other is to build something by hand from several round tests, which is awkward and easy to get wrong.

Take a capsule from (0, 0) to (10, 0) with width 2, and a rectangle at (10.5, 0.5) of size 1 by 1. The strip polygon stops at x = 10, so `intersectRectStripWidth` answers false. The capsule's round end, centred at (10, 0) with radius 1, reaches the rectangle's corner (10.5, 0.5), which is about 0.707 away. The correct capsule answer is therefore true. That gap is what this change closes.

The building block I need is the shortest distance between two segments. If they meet, it is 0, and `intersectLine` (the eight-argument form, which counts touching ends) already decides that. If they do not meet, the closest pair in the plane always has an end of one segment as one of its points. The distance is then the smallest of four point-to-segment distances, and `PointOnLine` already gives each of those. I make this a public `getLineDistance` in the distances region, beside `PointOnLine`, because it is useful on its own.

Degenerate segments need no special case. A zero-length segment makes both crosses taken along it zero in `intersectLine`, so only the end-on-segment checks can fire. `PointOnLine` already handles a zero length by setting the rate to 0, so a point-sized segment simply behaves as a point.

Rectangle against capsule then becomes the distance from the rectangle to the core segment, compared with half the width. That distance is 0 when `intersectRectLine` says the segment touches or enters the rectangle, which includes either end lying inside it. Otherwise it is the least `getLineDistance` to the four edges. I keep this as a private helper next to `Cross` and `OnSegment` rather than adding another public name. Its edges are built from x, y, x + w and y + h, the same as `intersectRectLine` builds them, so a negative width or height still gives the same four edges.

For the example above, `RectLineDistance` finds no contact, since the segment lies on y = 0 and the rectangle starts at y = 0.5. The top edge from (10.5, 0.5) to (11.5, 0.5) is closest to the end (10, 0) at (10.5, 0.5), about 0.707 away. That is within 1, so `intersectRectStripCapsule` returns true, while `intersectRectStripWidth` keeps returning false as before.

With segment distance available, the other tests are one-liners. A segment meets a capsule when its distance to the core is within half the width. Two capsules meet when their cores are within the sum of the half widths. For example, cores (0, 0)-(10, 0) and (5, 3)-(5, 10), both width 2, are 3 apart, so the answer is false. Moving the second core's start to (5, 1.5) makes the distance 1.5, which is within 2, so the answer is true.

A point is inside a capsule when its distance to the core is within half the width. A round lies wholly inside when that distance plus its radius is within half the width, which mirrors `includeRound2`. A rectangle lies wholly inside when all four corners do. That is enough because the capsule, a segment swept by a disc, is convex.

For a polygon I follow the pattern of `intersectRectPolygon` and `intersectRoundPolygon`: an empty polygon gives false, and containment of one point is checked first. If the start of the core lies inside the polygon, they overlap. Otherwise I check each edge's distance to the core against half the width. This covers the remaining cases. If the core crossed an edge, that distance is 0. If the polygon sits wholly inside the capsule, its edges are close to the core. If the core lies wholly outside, any overlap has to reach an edge.

I considered approximating the round ends with extra polygon points and reusing the polygon tests. That would be inexact at every end and would cost an allocation per call. The distance approach is exact and allocation-free, and it matches how `intersectRoundStripCapsule` already works.

The naming follows the file. The convention is `StripCapsule` as in `intersectRoundStripCapsule`. Argument order is the other shape first and the polygon last, as in `intersectRectStripWidth` and `intersectRoundPolygon`. The new bounding box helper takes the same segment-and-width arguments and hands back `min` and `max` as `out Vector2`, like `toBoundingBox`. It widens the segment's box by half the width on every side, which is the exact bounds of the round ends.

The class summary lists the shape conventions, so it gains a line for capsules. Existing functions keep their bodies, and `intersectRoundStripCapsule` still gives what it gives today. `PointOnLineResult` and the shims built on `PointOnLine` are untouched.

Tests should pin down the end behaviour. The rectangle at (10.5, 0.5) should hit the capsule, and moving it to (11, 0.5) should miss, since its nearest point is then about 1.118 away. `getLineDistance` should be 0 for crossing and end-touching segments and should handle point-sized segments. Two parallel cores 2 apart should meet exactly at widths summing to 4. A polygon wholly inside a capsule should intersect, and so should a capsule wholly inside a polygon. The bounding box of (0, 0)-(10, 0) with width 2 should be (-1, -1) to (11, 1).

@@ -6,6 +6,7 @@
     /// <summary>
     /// Angle, range and distance helpers and 2D hit tests. Rectangles are (x, y, width, height)
     /// unless a name ends in 2, where they are corners (x1, y1, x2, y2); rounds are (x, y, r);
+    /// capsules are a segment (x1, y1)-(x2, y2) widened to width with round ends;
     /// angles are radians unless named degrees; touching counts as inside.
     /// </summary>
     public class CMath
@@ -284,6 +285,18 @@
             return ret;
         }
 
+        /// <summary>
+        /// The shortest distance between segments (x1, y1)-(x2, y2) and (x3, y3)-(x4, y4), 0 when they meet.
+        /// </summary>
+        public static float getLineDistance(float x1, float y1, float x2, float y2, float x3, float y3, float x4, float y4)
+        {
+            if (intersectLine(x1, y1, x2, y2, x3, y3, x4, y4)) { return 0; }
+            // Segments that do not meet are closest at an end of one of them.
+            float d1 = Math.Min(PointOnLine(x3, y3, x4, y4, x1, y1).Distance, PointOnLine(x3, y3, x4, y4, x2, y2).Distance);
+            float d2 = Math.Min(PointOnLine(x1, y1, x2, y2, x3, y3).Distance, PointOnLine(x1, y1, x2, y2, x4, y4).Distance);
+            return Math.Min(d1, d2);
+        }
+
         #endregion
 
         #region Include tests
@@ -343,6 +356,33 @@
             float along = ((px - x1) * dx + (py - y1) * dy) / len;
             float across = Math.Abs((px - x1) * dy - (py - y1) * dx) / len;
             return along >= 0 && along <= len && across <= width / 2;
+        }
+
+        /// <summary>
+        /// The capsule is the segment (x1, y1)-(x2, y2) widened to width with round ends.
+        /// </summary>
+        public static bool includeStripCapsulePoint(float x1, float y1, float x2, float y2, float width, float px, float py)
+        {
+            return PointOnLine(x1, y1, x2, y2, px, py).Distance <= width / 2;
+        }
+
+        /// <summary>
+        /// Whether the capsule wholly contains the round.
+        /// </summary>
+        public static bool includeStripCapsuleRound(float x1, float y1, float x2, float y2, float width, float cx, float cy, float r)
+        {
+            return PointOnLine(x1, y1, x2, y2, cx, cy).Distance + r <= width / 2;
+        }
+
+        /// <summary>
+        /// Whether the capsule wholly contains the rectangle; the capsule is convex, so its corners decide.
+        /// </summary>
+        public static bool includeStripCapsuleRect(float x1, float y1, float x2, float y2, float width, float x, float y, float w, float h)
+        {
+            return includeStripCapsulePoint(x1, y1, x2, y2, width, x, y)
+                && includeStripCapsulePoint(x1, y1, x2, y2, width, x + w, y)
+                && includeStripCapsulePoint(x1, y1, x2, y2, width, x + w, y + h)
+                && includeStripCapsulePoint(x1, y1, x2, y2, width, x, y + h);
         }
 
         /// <summary>
@@ -469,6 +509,30 @@
             return PointOnLine(x1, y1, x2, y2, cx, cy).Distance <= r + width / 2;
         }
 
+        /// <summary>
+        /// The capsule is the segment (x1, y1)-(x2, y2) widened to width with round ends.
+        /// </summary>
+        public static bool intersectRectStripCapsule(float x, float y, float w, float h, float x1, float y1, float x2, float y2, float width)
+        {
+            return RectLineDistance(x, y, w, h, x1, y1, x2, y2) <= width / 2;
+        }
+
+        /// <summary>
+        /// Whether segment (lx1, ly1)-(lx2, ly2) meets the capsule.
+        /// </summary>
+        public static bool intersectLineStripCapsule(float lx1, float ly1, float lx2, float ly2, float x1, float y1, float x2, float y2, float width)
+        {
+            return getLineDistance(lx1, ly1, lx2, ly2, x1, y1, x2, y2) <= width / 2;
+        }
+
+        /// <summary>
+        /// Whether two capsules overlap.
+        /// </summary>
+        public static bool intersectStripCapsule(float ax1, float ay1, float ax2, float ay2, float awidth, float bx1, float by1, float bx2, float by2, float bwidth)
+        {
+            return getLineDistance(ax1, ay1, ax2, ay2, bx1, by1, bx2, by2) <= (awidth + bwidth) / 2;
+        }
+
         public static bool intersectRoundStripWidth(float cx, float cy, float r, float x1, float y1, float x2, float y2, float width)
         {
             return intersectRoundPolygon(cx, cy, r, toStripWidthPolygon(x1, y1, x2, y2, width));
@@ -497,6 +561,21 @@
             for (int i = 0, j = polygon.Length - 1; i < polygon.Length; j = i++)
             {
                 if (intersectRectLine(x, y, w, h, polygon[j].X, polygon[j].Y, polygon[i].X, polygon[i].Y)) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The capsule is the segment (x1, y1)-(x2, y2) widened to width with round ends.
+        /// </summary>
+        public static bool intersectStripCapsulePolygon(float x1, float y1, float x2, float y2, float width, Vector2[] polygon)
+        {
+            if (polygon.Length == 0) { return false; }
+            if (includePolygonPoint(polygon, x1, y1)) { return true; }
+            float r = width / 2;
+            for (int i = 0, j = polygon.Length - 1; i < polygon.Length; j = i++)
+            {
+                if (getLineDistance(polygon[j].X, polygon[j].Y, polygon[i].X, polygon[i].Y, x1, y1, x2, y2) <= r) { return true; }
             }
             return false;
         }
@@ -542,6 +621,16 @@
         }
 
         /// <summary>
+        /// The least and greatest corners of the box around the capsule.
+        /// </summary>
+        public static void toStripCapsuleBoundingBox(float x1, float y1, float x2, float y2, float width, out Vector2 min, out Vector2 max)
+        {
+            float r = width / 2;
+            min = new Vector2(Math.Min(x1, x2) - r, Math.Min(y1, y2) - r);
+            max = new Vector2(Math.Max(x1, x2) + r, Math.Max(y1, y2) + r);
+        }
+
+        /// <summary>
         /// A random point on the circle of radius around (x, y).
         /// </summary>
         public static void RandomPosInCycle(Random random, float x, float y, float radius, out float rx, out float ry)
@@ -577,5 +666,15 @@
         {
             return px >= Math.Min(ax, bx) && px <= Math.Max(ax, bx) && py >= Math.Min(ay, by) && py <= Math.Max(ay, by);
         }
+
+        private static float RectLineDistance(float x, float y, float w, float h, float x1, float y1, float x2, float y2)
+        {
+            if (intersectRectLine(x, y, w, h, x1, y1, x2, y2)) { return 0; }
+            float xr = x + w;
+            float yb = y + h;
+            return Math.Min(
+                Math.Min(getLineDistance(x1, y1, x2, y2, x, y, xr, y), getLineDistance(x1, y1, x2, y2, xr, y, xr, yb)),
+                Math.Min(getLineDistance(x1, y1, x2, y2, xr, yb, x, yb), getLineDistance(x1, y1, x2, y2, x, yb, x, y)));
+        }
     }
 }
